An item's element count is taken once, on first read, and there is no proper way to have it taken again. When elements are added or deleted the list keeps showing the old number as valid, and a count that failed stays at 0. Callers should be able to ask an item to recount and wait for it. While it runs, the item should tell bindings that counting is under way and that the number is not currently valid. If counts overlap, only the latest may supply the result, and reading the number during a count should not start another.

The count is lazy. `_elementsCount` starts at -1, and the `ElementsCount` getter calls `CountCategoryElements` only while that value is still there. Once a result lands, the getter just returns the field. That suits a list opened once and closed, but the number describes a model that people keep editing, and nothing here lets a caller say that the number is out of date.

Take a category with 12 elements. Today the first read returns -1, the background work stores 12, `CountIsValid` becomes true and bindings are told to read again. If three elements are then added, every later read still gives 12 and `CountIsValid` is still true. With a recount available, the caller asks for one. The item goes on showing 12 while `IsCounting` is true and `CountIsValid` goes false, then 15 arrives, `IsCounting` drops and `CountIsValid` is true again.

Failure has the same gap. The catch block stores 0 and leaves `CountIsValid` false, and 0 is not -1, so the getter never tries again. One unlucky call to the provider fixes the item at 0 for as long as it lives. It also looks much like an item still being counted, because `CountIsValid` is false in both cases. A recount gives the way out, and a separate flag for a running count tells the two situations apart.

There is a back door: the setter is public, so a caller can assign -1, and a bound reader will then probably re-read and start a count. I don't want to bless that. It leaks the marker value into the display, it does nothing if nobody happens to read, it gives the caller nothing to wait on, and it leaves `CountIsValid` true while the number is missing. An explicit `RefreshElementsCountAsync` that returns a `Task` says what is meant. The old route keeps working, since the getter still reacts to -1.

Once a recount can be requested at any time, counts can overlap, and the present lines aren't built for that. The background lambda writes straight into `_elementsCount`, so whichever finishes last wins, even if it started first and saw the older model. I give each count a number taken from `_countVersion` when it starts, have the background work return its value, and let only the count holding the current number store anything. In the example, a slow count that saw 12 and finishes after a newer one that saw 15 is simply dropped.

Refusing a recount while one is already running would be simpler, but it is wrong. The running count may have collected its elements before the change the caller is reacting to, so the caller would wait and still get the old number. Starting a new count and ignoring the older one costs some wasted work and gives the right answer. The task returned for a superseded request ends when its own work ends, perhaps before the newer number is in, and I say so in the comment.

Reads are a different matter. Today each read made before the first result starts another count. With numbered counts, such a read during a requested recount would supersede it, and the caller's task would finish with nothing stored. So the getter also checks `_isCounting` and leaves a running count alone. A reader still receives -1 until the first result lands, exactly as now, and still gets the notification afterwards.

The awkward part is where the notification that counting has begun is raised. The lazy path runs inside a property getter, often in the middle of a binding being evaluated. The simple selection view model keeps these items in a `TrulyObservableCollectionBindableBase`, which probably turns item changes into collection changes, and provoking one of those from inside a getter is asking for trouble. So I set the field at once, which is all the getter check needs, and use `Task.Yield` so that bindings hear about it only after the getter has returned. `CountIsValid` goes false at that same moment, which means a caller that starts a recount and looks immediately may still see it true.

During a recount I keep the previous number rather than falling back to -1. A column of numbers that all blink to -1 is worse than one that is briefly marked as not valid, and a view that prefers to hide them has both flags for it. For a recount that fails I keep the existing rule: the number becomes 0 and `CountIsValid` stays false. Holding on to the old number there would give failure two meanings depending on history.

One consequence of returning the value is that the field is now assigned after the await instead of on the pool thread. For a count started on the UI thread the result therefore appears when that thread is next free, in the same continuation that raises the notifications. I think that is an improvement, because the number and its flags now move together. Code that blocks the UI thread while polling for the number would no longer see it arrive, but I consider that unlikely. The comment asks for recounts to be requested on the thread the bindings use, as the version counter has no locking.

`IsCounting` is read-only from outside, because a caller that could set it could stop the lazy count from ever starting. I leave the public setters of `CountIsValid` and `ElementsCount` as they are, since other code may use them. The extra notifications are the one thing to check against the collection: each count now also announces `IsCounting` at its start and end, and if the collection refreshes a whole view for each item change, that cost is worth a look on long lists.

Tests should use a fake provider whose answers can be held back. They should pin down that a recount moves 12 to 15 with `CountIsValid` going false and then true, and that a failed count gives 0 and a later recount recovers. They should also check that an older count released after a newer one changes nothing, that several reads during one count call the provider once, and that no notification is raised before the getter returns.

@@ -2,7 +2,7 @@
  * Bindable wrapper around a Revit Category for the selection lists. Setting IsSelected raises
  * change notification and publishes selection events through the event aggregator. Name and BiC
  * are derived from the category Id. ElementsCount is counted lazily, on a background thread, on
- * first read. Equality and hash both use the category Id.
+ * first read, and can be counted again on request. Equality and hash both use the category Id.
  */
 using Autodesk.Revit.DB;
 using Prism.Events;
@@ -23,6 +23,8 @@
         private Category _cat;
         private bool _isSelected;
         private bool _countIsValid;
+        private bool _isCounting;
+        private int _countVersion;
         #endregion
 
         public string GUID { get; set; }
@@ -62,6 +64,16 @@
         public BuiltInCategory BiC => _cat != null ? (BuiltInCategory)_cat.Id.IntOrLong() : (BuiltInCategory)(-1L);
         public IIBimElementsByCategoriesProvider ElementsByCategoriesProvider { get; set; }
 
+        /// <summary>
+        /// True from the start of a count until its result is in. It follows the counting itself, so
+        /// callers can bind to it but not set it.
+        /// </summary>
+        public bool IsCounting => _isCounting;
+
+        /// <summary>
+        /// True once a count has succeeded. False before the first result, while a recount runs, and
+        /// after a count that failed.
+        /// </summary>
         public bool CountIsValid
         {
             get => _countIsValid;
@@ -70,38 +82,72 @@
 
         /// <summary>
         /// -1 marks a count not yet computed. The first read returns -1 while counting starts, and
-        /// each read before the count lands starts another count.
+        /// reads made while a count is running start no other. During a recount the previous number
+        /// stays readable until the new one lands.
         /// </summary>
         private int _elementsCount = -1;
         public int ElementsCount
         {
             get
             {
-                if (_elementsCount == -1) CountCategoryElements();
+                if (_elementsCount == -1 && !_isCounting) CountCategoryElements();
                 return _elementsCount;
             }
             set => SetProperty(ref _elementsCount, value);
         }
 
+        /// <summary>
+        /// Counts the elements again, for use after the model has changed or a count has failed.
+        /// Call it on the thread the bindings use. A request made while a count is running starts a
+        /// new one and the older result is dropped; the task of the older request then ends without
+        /// having stored a number.
+        /// </summary>
+        public Task RefreshElementsCountAsync()
+        {
+            return CountCategoryElementsAsync();
+        }
+
         private async void CountCategoryElements()
         {
+            await CountCategoryElementsAsync();
+        }
+
+        private async Task CountCategoryElementsAsync()
+        {
+            int version = ++_countVersion;
+            _isCounting = true;
+
+            // This may run inside the ElementsCount getter, so bindings are notified only after the
+            // getter has returned.
+            await Task.Yield();
+            if (version != _countVersion) return;
+
+            OnPropertyChanged("IsCounting");
+            CountIsValid = false;
+
             try
             {
-                await Task.Run(() =>
-                {
-                    _elementsCount = ElementsByCategoriesProvider?.Provide([_cat != null ? (BuiltInCategory)_cat.Id.IntOrLong() : (BuiltInCategory)(-1L)])?.Count() ?? 0;
-                });
+                int count = await Task.Run(() =>
+                    ElementsByCategoriesProvider?.Provide([_cat != null ? (BuiltInCategory)_cat.Id.IntOrLong() : (BuiltInCategory)(-1L)])?.Count() ?? 0);
 
+                // A newer count has started meanwhile and will supply the result.
+                if (version != _countVersion) return;
+
+                _elementsCount = count;
+                _isCounting = false;
                 CountIsValid = true;
             }
             catch (Exception)
             {
+                if (version != _countVersion) return;
+
                 // On failure the count becomes 0 and CountIsValid stays false.
                 _elementsCount = 0;
+                _isCounting = false;
             }
 
-            // The background work assigns the field without notification, so this makes bindings
-            // re-read the count.
+            // Both fields are assigned without notification, so this makes bindings re-read them.
+            OnPropertyChanged("IsCounting");
             OnPropertyChanged("ElementsCount");
         }
 
